Deciding whether a connection may be removed depends on counting the references between two component trees. Today that count walks the causing component's whole tree again for every matching channel, and asks for the same channel's references again at every component in that tree. The work multiplies with the size of both sides, and the nested recursion is hard to follow. The lookup of a channel's full host component is also written out twice. Evaluating the condition should read each tree and each matching channel's references no more than once. Every count, and so every removal decision, must stay exactly as it is.

The count behind the removal condition is a recursion inside a recursion. CountComponentsConnections goes through the effected component and its sub components and picks out the channels of the target type. For each of those channels it calls CountChannelConnections, which in turn goes through the causing component and all of its sub components. The answer is right, but the shape hides how often the same facts are fetched, and that repetition is what I want to remove.

The cost sits in CountChannelConnections. Each call asks ChannelRefService for the references associated with the channel, asks ComponentService for the host of each reference, and compares that host with one component. Then it recurses with the same channel and the next sub component. The references and their hosts do not depend on which causing component is being compared, yet both are fetched again at every step of that recursion. The sub components of the causing component are likewise fetched again for every matching channel.

Take an effected component with two matching channels and no sub components of its own. Let the causing component have three sub components that are not themselves IComponentModel. Each channel has two references: one hosted somewhere in the causing tree, the other hosted by an unrelated component. Under the present lines each channel leads to four calls of CountChannelConnections, so there are eight requests for associated references, sixteen lookups of a reference's host and two requests for the causing component's sub components. The result is 2.

With the new lines the same input still gives 2, because each channel contributes the one reference whose host equals a component in the causing tree. The work drops to two requests for associated references, four host lookups and a single request for the causing component's sub components. The sixteen equality comparisons remain, but they run over a list already in memory. How expensive the service calls really are I can't tell from here; the saving is in the number of calls, and I would not promise a particular time.

The natural split is to separate walking from counting. One private helper, CollectComponentTree, returns a component followed by its sub components at every depth. CountComponentsConnections uses it for the effected side to gather the matching channels, then uses it once more for the causing side. CountChannelConnections then receives the finished causing tree and needs no recursion of its own. The same traversal rule is written twice today, and afterwards it stands in one place.

I considered keeping the recursion and merely passing the fetched references down through it. That would cut the repeated reference requests, but the causing tree would still be walked once per channel, and the signatures would become harder to read. Keeping results in a field on the operation is worse: references can change between one evaluation and the next while an operation runs, so a stored answer could go stale. Local lists that live for a single count avoid that question altogether.

A HashSet for the causing tree looks tempting, since membership is all that seems to matter. I stay with a list for two reasons. The present code decides purely through Equals on the reference's host, and a set would also rely on GetHashCode agreeing with it, which I would have to check for the model types. Besides, the present code adds one for every equal component it meets, so if a tree ever contained equal components twice, a set would change the number. Counting over the list keeps that arithmetic identical.

The direction of the comparison matters for the same reason. Today the host of the reference is the receiver of Equals and the causing component is the argument. I keep it that way, with the component still typed as IComponentModelBase, so whichever Equals applies now applies afterwards. A reference without a host also fails just as it does today, because the causing tree always holds at least the causing component itself and the comparison is therefore always attempted.

Components without matching channels need care. The present code treats a null result from GetChannels as no channels, and checks for an empty array because Aggregate without a seed throws on an empty sequence. I keep the tolerance for null when gathering channels. The total then comes from Sum, which gives zero for an empty sequence, so the guard around Aggregate and the comment explaining it are no longer needed. Matching channels with one and two qualifying references still add up to three.

If no channel in the effected tree has the target type, the present code never touches the causing tree and returns zero. Collecting the causing tree unconditionally would add a request in exactly that case. So I return zero as soon as the gathered channel list is empty, and collect the causing tree only after that. This way no input leads to more service calls than it does now, which is a property worth having in a change whose whole point is fewer of them.

The step before the count has a smaller repetition of its own. Finding the full host component, meaning the hosting component itself or its IComponentModel parent from the repository, is spelled out once for the effected channel and again for the causing channel in the routing branch. Both decide where counting starts, so they should follow one rule. A private ResolveHostModel covers both, and the comment explaining the replacement by the parent moves to it. The routing check itself stays between the two calls as it is.

The order of traversal does shift slightly: the effected tree is now collected completely before any channel is read, whereas today channels are read as the recursion goes down. The components still come parent first and depth first, and sub components are still copied to an array before the walk continues. These service calls are probably plain reads, so the interleaving should not matter, but that is the one assumption I would confirm in the services.

Nothing changes at the public or protected surface. AdditionalDisconnectConnectionOperation derives from this class and overrides Execute with the existing signature, and that signature stays untouched. The counting methods are private, so the new parameter list of CountChannelConnections reaches nobody outside. The file needs System.Collections.Generic for the lists, and the description at the top gains a sentence about how often the trees and references are read, because a later maintainer could easily bring the repetition back.

Tests should pin both the number and the calls. I would cover a reference hosted by the causing component, one hosted by a nested sub component, one from an unrelated host, and matching channels spread over the effected component and its sub components. The case with a count of one deserves its own test, since by default removal is allowed only then. With mocked services, a further test can verify that associated references are requested once per matching channel, and that the causing component's sub components are not requested when nothing matches.

@@ -5,9 +5,11 @@
  * condition hook counts the channels of the causing channel's type on the hosting component and
  * its sub components, counting only references that are hosted by the causing component or its sub
  * components. By default it allows removal only when that count is one. For camera gateway hosts,
- * the count starts from the causing channel's host instead.
+ * the count starts from the causing channel's host instead. One count walks each of the two component
+ * trees at most once and reads the references of each matching channel once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -71,16 +73,12 @@
         {
             string causingTypeUrn = causingChannel.TypeUrn;
 
-            var hostingComponent = this.ComponentService.GetHostingComponent(effectedChannel);
-            // A hosting component that is not itself an IComponentModel is replaced by its
-            // IComponentModel parent from the repository, so counting starts at a full component.
-            var hostModel = hostingComponent as IComponentModel ?? repository.GetParent<IComponentModel>(hostingComponent);
+            var hostModel = this.ResolveHostModel(effectedChannel, repository);
 
             // Get hosting component in case of routing components. Those should be counted as if connected to its first producer
             if (RoutingComponents.Contains(hostModel?.TypeUrn))
             {
-                hostingComponent = this.ComponentService.GetHostingComponent(causingChannel);
-                hostModel = hostingComponent as IComponentModel ?? repository.GetParent<IComponentModel>(hostingComponent);
+                hostModel = this.ResolveHostModel(causingChannel, repository);
             }
 
             // For example, if the host has two channels of the causing type and each has one
@@ -96,8 +94,19 @@
         }
 
         /// <summary>
-        /// Counts recursively over effectedComponent and, when it is an IComponentModel, over each
-        /// of its sub components, looking only at channels whose TypeUrn equals the target URN.
+        /// Returns the component from which counting starts for the given channel. A hosting
+        /// component that is not itself an IComponentModel is replaced by its IComponentModel
+        /// parent from the repository, so counting starts at a full component.
+        /// </summary>
+        private IComponentModel ResolveHostModel(IChannelModel channel, IRepository repository)
+        {
+            var hostingComponent = this.ComponentService.GetHostingComponent(channel);
+            return hostingComponent as IComponentModel ?? repository.GetParent<IComponentModel>(hostingComponent);
+        }
+
+        /// <summary>
+        /// Counts the references that lead from the tree of causingComponent to the tree of
+        /// effectedComponent, looking only at channels whose TypeUrn equals the target URN.
         /// </summary>
         private int CountComponentsConnections(
             string targetChannelTypeUrn,
@@ -105,45 +114,37 @@
             IComponentModelBase causingComponent,
             IRepository repository)
         {
-            var targetChannels = this.ComponentService.GetChannels(effectedComponent)
-                                     ?.Where(ch => ch.TypeUrn.Equals(targetChannelTypeUrn))
-                                     .ToArray();
-
-            // Aggregate without a seed throws on an empty sequence, so the null and Any checks
-            // make a component without matching channels count 0. For example, matching channels
-            // with 1 and 2 qualifying references give 3.
-            int count = targetChannels != null && targetChannels.Any()
-                            ? targetChannels.Select(ch => this.CountChannelConnections(ch, causingComponent, repository)).Aggregate((interim, value) => interim + value)
-                            : 0;
-
-            if (effectedComponent is IComponentModel hostingComponent)
+            var targetChannels = new List<IChannelModel>();
+            foreach (var component in this.CollectComponentTree(effectedComponent, repository))
             {
-                var subComponents = this.ComponentService.GetSubComponents(hostingComponent, repository).ToArray();
-
-                foreach (var subComponent in subComponents)
+                // A null channel list counts like a component without matching channels.
+                var matchingChannels = this.ComponentService.GetChannels(component)
+                                           ?.Where(ch => ch.TypeUrn.Equals(targetChannelTypeUrn));
+                if (matchingChannels != null)
                 {
-                    count += this.CountComponentsConnections(targetChannelTypeUrn, subComponent, causingComponent, repository);
+                    targetChannels.AddRange(matchingChannels);
                 }
             }
 
-            return count;
+            // Without a matching channel there is no need to walk the causing component's tree.
+            if (targetChannels.Count == 0)
+            {
+                return 0;
+            }
+
+            var causingTree = this.CollectComponentTree(causingComponent, repository);
+
+            // For example, matching channels with 1 and 2 qualifying references give 3.
+            return targetChannels.Sum(ch => this.CountChannelConnections(ch, causingTree));
         }
 
         /// <summary>
-        /// Counts the references to channel whose hosting component equals component, then adds the
-        /// same count for each sub component of component, so references from anywhere in the
-        /// causing component's tree are included.
+        /// Returns component followed by its sub components at every depth, parents first. A
+        /// component that is not an IComponentModel is returned alone.
         /// </summary>
-        private int CountChannelConnections(
-            IChannelModel channel,
-            IComponentModelBase component,
-            IRepository repository)
+        private List<IComponentModelBase> CollectComponentTree(IComponentModelBase component, IRepository repository)
         {
-            int count = 0;
-            foreach (var channelRef in this.ChannelRefService.GetAssociatedChannelRefs(channel))
-            {
-                count += this.ComponentService.GetHostingComponent(channelRef).Equals(component) ? 1 : 0;
-            }
+            var tree = new List<IComponentModelBase> { component };
 
             if (component is IComponentModel hostingComponent)
             {
@@ -151,8 +152,26 @@
 
                 foreach (var subComponent in subComponents)
                 {
-                    count += this.CountChannelConnections(channel, subComponent, repository);
+                    tree.AddRange(this.CollectComponentTree(subComponent, repository));
                 }
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Counts the references to channel whose hosting component equals a component of
+        /// causingTree, so references from anywhere in the causing component's tree are included.
+        /// </summary>
+        private int CountChannelConnections(
+            IChannelModel channel,
+            List<IComponentModelBase> causingTree)
+        {
+            int count = 0;
+            foreach (var channelRef in this.ChannelRefService.GetAssociatedChannelRefs(channel))
+            {
+                var referenceHost = this.ComponentService.GetHostingComponent(channelRef);
+                count += causingTree.Count(component => referenceHost.Equals(component));
             }
 
             return count;
